Every event's ToArgs builds its payload from pairs whose value is a plain object, so anything at all can be put in one. Only string, int, float and bool are meant to travel on to the sender, yet an enum without its ToString call, or a double, compiles today and goes wrong only once the event is being sent. Make the compiler reject such a value where the payload is written, for the generic block and all seven events. Keys, order, values, boxed types and the ToArgs signatures must stay exactly as they are, so existing callers notice nothing.

Each ToArgs here returns a List<KeyValuePair<string, object>> and fills it by spelling out new KeyValuePair<string, object>(key, value) for every parameter. The value parameter of that constructor is object, so the compiler accepts any expression. The payload has a narrower contract: values are string, int, float or bool. Nothing in these lines enforces that; it only happens to be respected.

The place where this is most fragile is the enum-like fields. AdStarted, AdViewed, Payment and Reward all send type.ToString(). If someone writes a new event and passes type instead, the line still compiles, and the boxed value is then not a string at all. The same goes for a price computed as a double, which would be boxed as a double and not as a float.

What happens next depends on the sending side. The wrapper creates these objects, sets their fields and hands the result on through SendEvent. As I understand it, SendEvent converts exactly those four types, so any other type is probably dropped or mishandled there. That still has to be checked, but either way the mistake surfaces far from the line that caused it, and analytics gaps tend to go unnoticed.

The cause is therefore the untyped constructor, and the cure is to stop calling it directly from the event classes. I want one narrow way to make a pair, with an overload for each permitted type and none for object. I call it Arg and make it a private static method of MelrizaEvents with four overloads. Nested classes can call private static members of the class around them by simple name, so every ToArgs can use it without qualification and nothing new becomes public.

With that in place, Arg("ad_type", type.ToString()) binds to the string overload, while Arg("ad_type", type) does not compile if type is an enum, because an enum converts implicitly to none of the four. A double fails as well, since C# has no implicit conversion from double to float. The author learns of the error on the line where it is made.

I considered a generic helper, but a type parameter cannot be constrained to precisely these four types, so it would accept an enum just as readily as object does. A runtime type check inside a helper would catch the mistake only when the event is built, which is later than necessary and raises the question of what to do on failure in a live game. Overloads need no such decision.

Another option is a small collection class derived from the list, with typed Add overloads used through a collection initializer. It reads a little shorter, but it changes the runtime type that ToArgs returns and still inherits the untyped Add. Keeping the plain list initializer and changing only how each pair is made leaves the returned object exactly what it is now.

The payload itself must not move. Take a Reward whose was_duplicate is left at its default. Today the last pair is "was_duplicate" with a boxed false; through the bool overload it is again "was_duplicate" with a boxed false. A value of true likewise stays a bool at this level, and any later conversion remains the wrapper's business.

TutorialStep deserves a second look, because its comment says that step 3 is sent as "3". The present line calls step.ToString() and boxes the string "3". I keep the ToString call, so the string overload is chosen and the boxed value is still "3". Dropping the call would compile through the int overload and silently change the parameter type, so it has to stay for both step_number and step_group.

Overload resolution is worth thinking through for numbers. An int argument fits both the int and the float overload, but the exact match wins, so coins_balance and amount remain boxed as int and do not become float. Payment's value_in_usd and gross_amount should stay boxed as float. The ABTestExperiment conditional yields a string on either branch, "online" or "offline", and binds to string.

There is one gap that I accept and write down. A long converts implicitly to float, so a long passed to Arg would compile and could lose digits. Smaller integer types widen to int, which is harmless. None of the present fields needs a long as far as I can tell, and a comment on the float overload warns the next person. A null string is treated as before: it goes into the pair as null.

All eight ToArgs bodies have to move together. If some kept the old constructor, the next event would probably be copied from one of those and the protection would be lost by imitation. The keys stay as literals in the same order, including those that differ from the field name, such as "currency" for currency_used and "name" for experimentName. I put the overloads at the end of MelrizaEvents, after the last event, so that the payload classes still come first for a reader.

For callers there is nothing to adapt. The wrapper constructs Generic, assigns coins_balance, energy_balance and the rest, and returns ToArgs(); that still yields a fresh list it can extend. The other events are used through their fields, their id and the release flag, none of which I touch.

A test should pin the payload down and not the helper. For each class I would set the fields, call ToArgs and compare keys, order, values and the runtime type of each value, with particular attention to an int remaining an int, a float remaining a float, and step_number being a string. The rejection of a wrong type is a compile-time property; the simplest check is to try passing an enum by hand once and see the build refuse it.

@@ -32,13 +32,13 @@
         /// </summary>
         public List<KeyValuePair<string, object>> ToArgs() => new List<KeyValuePair<string, object>>()
         {
-            new KeyValuePair<string, object>("coins_balance", coins_balance),
-            new KeyValuePair<string, object>("tickets_balance", tickets_balance),
-            new KeyValuePair<string, object>("energy_balance", energy_balance),
-            new KeyValuePair<string, object>("debug_activate", debug_activate),
-            new KeyValuePair<string, object>("tickets_limit", tickets_limit),
-            new KeyValuePair<string, object>("energy_limit", energy_limit),
-            new KeyValuePair<string, object>("session_number", session_number),
+            Arg("coins_balance", coins_balance),
+            Arg("tickets_balance", tickets_balance),
+            Arg("energy_balance", energy_balance),
+            Arg("debug_activate", debug_activate),
+            Arg("tickets_limit", tickets_limit),
+            Arg("energy_limit", energy_limit),
+            Arg("session_number", session_number),
         };
 
     }
@@ -65,8 +65,8 @@
 
         public List<KeyValuePair<string, object>> ToArgs() => new List<KeyValuePair<string, object>>()
         {
-            new KeyValuePair<string, object>("ad_type", type.ToString()),
-            new KeyValuePair<string, object>("source", source),
+            Arg("ad_type", type.ToString()),
+            Arg("source", source),
         };
     }
 
@@ -81,9 +81,9 @@
         
         public List<KeyValuePair<string, object>> ToArgs() => new List<KeyValuePair<string, object>>()
         {
-            new KeyValuePair<string, object>("ad_type", type.ToString()),
-            new KeyValuePair<string, object>("source", source),
-            new KeyValuePair<string, object>("reward", reward),
+            Arg("ad_type", type.ToString()),
+            Arg("source", source),
+            Arg("reward", reward),
         };
     }
 
@@ -107,11 +107,11 @@
 
         public List<KeyValuePair<string, object>> ToArgs() => new List<KeyValuePair<string, object>>()
         {
-            new KeyValuePair<string, object>("type", type.ToString()),
-            new KeyValuePair<string, object>("productId", productId),
-            new KeyValuePair<string, object>("value_in_usd", value_in_usd),
-            new KeyValuePair<string, object>("gross_amount", gross_amount),
-            new KeyValuePair<string, object>("currency", currency_used),
+            Arg("type", type.ToString()),
+            Arg("productId", productId),
+            Arg("value_in_usd", value_in_usd),
+            Arg("gross_amount", gross_amount),
+            Arg("currency", currency_used),
         };
     }
 
@@ -135,12 +135,12 @@
 
         public List<KeyValuePair<string, object>> ToArgs() => new List<KeyValuePair<string, object>>()
         {
-            new KeyValuePair<string, object>("type", type.ToString()),
-            new KeyValuePair<string, object>("name", name),
-            new KeyValuePair<string, object>("amount", amount),
-            new KeyValuePair<string, object>("reward_source", reward_source),
-            new KeyValuePair<string, object>("reward_source_product_id", reward_source_product_id),
-            new KeyValuePair<string, object>("was_duplicate", was_duplicate)
+            Arg("type", type.ToString()),
+            Arg("name", name),
+            Arg("amount", amount),
+            Arg("reward_source", reward_source),
+            Arg("reward_source_product_id", reward_source_product_id),
+            Arg("was_duplicate", was_duplicate),
         };
     }
 
@@ -173,23 +173,23 @@
         /// </summary>
         public List<KeyValuePair<string, object>> ToArgs() => new List<KeyValuePair<string, object>>()
         {
-            new KeyValuePair<string, object>("game_id", game_id),
-            new KeyValuePair<string, object>("game_mode", game_mode),
-            new KeyValuePair<string, object>("game_mode_specification", game_mode_specification),
-            new KeyValuePair<string, object>("is2v2", is2v2),
-            new KeyValuePair<string, object>("game_type", game_type),
-            new KeyValuePair<string, object>("game_start_cause", game_start_cause),
-            new KeyValuePair<string, object>("score_to_end", score_to_end),
-            new KeyValuePair<string, object>("stadium_name", stadium_name),
-            new KeyValuePair<string, object>("mission_number", mission_number),
-            new KeyValuePair<string, object>("mission_name", mission_name),
-            new KeyValuePair<string, object>("mission_description", mission_description),
-            new KeyValuePair<string, object>("vehicle_selection_menu", vehicle_selection_menu),
-            new KeyValuePair<string, object>("arena_selection", arena_selection),
-            new KeyValuePair<string, object>("helmet_selection", helmet_selection),
-            new KeyValuePair<string, object>("vehicle_skin_selection", vehicle_skin_selection),
-            new KeyValuePair<string, object>("tires_selection", tires_selection),
-            new KeyValuePair<string, object>("match_name", match_name),
+            Arg("game_id", game_id),
+            Arg("game_mode", game_mode),
+            Arg("game_mode_specification", game_mode_specification),
+            Arg("is2v2", is2v2),
+            Arg("game_type", game_type),
+            Arg("game_start_cause", game_start_cause),
+            Arg("score_to_end", score_to_end),
+            Arg("stadium_name", stadium_name),
+            Arg("mission_number", mission_number),
+            Arg("mission_name", mission_name),
+            Arg("mission_description", mission_description),
+            Arg("vehicle_selection_menu", vehicle_selection_menu),
+            Arg("arena_selection", arena_selection),
+            Arg("helmet_selection", helmet_selection),
+            Arg("vehicle_skin_selection", vehicle_skin_selection),
+            Arg("tires_selection", tires_selection),
+            Arg("match_name", match_name),
         };
     }
 
@@ -212,9 +212,9 @@
         /// </summary>
         public List<KeyValuePair<string, object>> ToArgs() => new List<KeyValuePair<string, object>>()
         {
-            new KeyValuePair<string, object>("step_number", step.ToString()),
-            new KeyValuePair<string, object>("step_name", name),
-            new KeyValuePair<string, object>("step_group", group.ToString()),
+            Arg("step_number", step.ToString()),
+            Arg("step_name", name),
+            Arg("step_group", group.ToString()),
         };
     }
 
@@ -229,9 +229,36 @@
 
         public List<KeyValuePair<string, object>> ToArgs() => new List<KeyValuePair<string, object>>()
         {
-            new KeyValuePair<string, object>("name", experimentName),
-            new KeyValuePair<string, object>("variant", variant),
-            new KeyValuePair<string, object>("connection_status", wasOnline ? "online" : "offline"),
-        };
-    }
+            Arg("name", experimentName),
+            Arg("variant", variant),
+            Arg("connection_status", wasOnline ? "online" : "offline"),
+        };
+    }
+
+    /// <summary>
+    /// Builds one event parameter. There is an overload for each type MelrizaWrapper.SendEvent
+    /// converts and deliberately none for object, so a value of another type, such as an enum
+    /// without ToString, fails to compile instead of failing when the event is sent.
+    /// </summary>
+    private static KeyValuePair<string, object> Arg(string key, string value) =>
+        new KeyValuePair<string, object>(key, value);
+
+    /// <summary>
+    /// Keeps the value boxed as an int; an int argument prefers this overload to the float one.
+    /// </summary>
+    private static KeyValuePair<string, object> Arg(string key, int value) =>
+        new KeyValuePair<string, object>(key, value);
+
+    /// <summary>
+    /// Keeps the value boxed as a float. A double is rejected, but a long converts implicitly and
+    /// may lose digits here, so convert one explicitly before passing it.
+    /// </summary>
+    private static KeyValuePair<string, object> Arg(string key, float value) =>
+        new KeyValuePair<string, object>(key, value);
+
+    /// <summary>
+    /// Keeps the value boxed as a bool; turning it into a number is left to the wrapper.
+    /// </summary>
+    private static KeyValuePair<string, object> Arg(string key, bool value) =>
+        new KeyValuePair<string, object>(key, value);
 }
